A listener IP address exposes its address, subnet IP, two masks and prefix length as unrelated values. Anyone who wants the subnet in the usual network/prefix notation, or wants to know whether an address belongs to it, has to do the bit arithmetic themselves, separately for IPv4 and IPv6. Let the object give its subnet in that notation, say whether its own address lies inside that subnet, and answer the same question for any other address text. When the data is not enough, the answer must be "unknown", not a guess. It must work live and from existing snapshots, with the saved format unchanged.

The class hands out everything SMO knows about the network side of a listener address, but only as separate pieces. SubnetIP, SubnetIPv4Mask and SubnetMask are strings and SubnetPrefixLength is an int, each getter reading its own value from the snapshot cache or from SMO. Nothing relates them to one another or to IPAddress. The questions an administrator asks of such an object are relational: which subnet is this, and is the address really in it?

Take an address with IPAddress 10.1.18.40, SubnetIP 10.1.16.0 and SubnetPrefixLength 20. Today a caller gets exactly those three values and must work out that a 20-bit prefix keeps the top four bits of the third byte, that 18 masked this way is 16, and that the address therefore belongs. The documenter prints the subnet IP, the masks and the prefix length as separate values, so a reader of its output is left with the same arithmetic.

I want three public members. SubnetCidr returns the subnet as one string, IsAddressInSubnet says whether the object's own address lies in it, and SubnetContains answers for any address text. The second is simply the third applied to IPAddress, so there is only one membership rule. For the example above SubnetCidr gives 10.1.16.0/20, IsAddressInSubnet gives true, and SubnetContains("10.1.32.5") gives false, because 32 under the same mask stays 32 and does not equal 16.

The subnet can be described by a mask or by a prefix length, and I choose the prefix length. There are two mask properties, and the name of SubnetIPv4Mask already ties it to one family. Relying on a mask would mean choosing between them and finding another source for IPv6. SubnetPrefixLength paired with SubnetIP describes both families the same way, so a subnet of 2001:db8:5:: with prefix 64 goes through the same code as the IPv4 case and comes out as 2001:db8:5::/64.

The arithmetic works on address bytes. ParseAddressBytes turns text into four or sixteen bytes, and ClearHostBits zeroes everything past the prefix. For each byte it computes how many prefix bits are left: none means the byte becomes zero, eight or more means it is kept whole, and anything between means a partial mask. With a prefix of 20 the third byte has four bits left, so its mask is 0xF0. Comparing strings would be wrong here, because IPv6 has several spellings for one address and prefixes often do not end on a byte boundary.

I clear the host bits of SubnetIP too, although it should already be a network address. If it arrives as 10.1.2.7 with prefix 24, SubnetCidr reads 10.1.2.0/24, and membership compares two values cleared in the same way. Without that step a stray host bit in the subnet value would make every address look like an outsider. SubnetIP itself still returns whatever was stored.

The answer has three states, so the membership members return a nullable bool. Null means it cannot be told: the address text is empty or does not parse, SubnetIP does not parse, or the prefix length does not fit the family. A plain bool would have to report false for an address that simply has not been assigned yet, which is probably what a DHCP address looks like before it gets a lease. In that case, with SubnetIP 10.1.2.0 and prefix 24 known but IPAddress empty, SubnetCidr still gives 10.1.2.0/24 while IsAddressInSubnet gives null. SubnetCidr likewise returns null instead of half a notation when the subnet is unusable.

For the prefix I accept 1 up to the number of bits in the parsed subnet address, so 32 for IPv4 and 128 for IPv6. Zero is the awkward value: mathematically it means every address, but it is also what an int holds when nothing was filled in. A listener subnet covering all addresses makes no sense, so I read 0 as unknown. Otherwise an incomplete record would claim to contain everything of its family.

A different family is a definite no, not an unknown. If the subnet is IPv4 and the caller passes ::1, both values are perfectly good, they just have different byte lengths, so SubnetContains returns false. That check comes before the host bits are cleared, because the prefix is only validated against the subnet's own length. An IPv4 address written in mapped IPv6 form counts as IPv6 under this rule, which I accept. Parsing follows the platform's TryParse, so its shorthand IPv4 forms are accepted as well.

There is a naming trap inside this class: IPAddress is the string property, and it hides the System.Net type of the same name. Importing the namespace and writing the short name would bind to the property. I give the type the alias NetAddress at the top, with a comment saying why, and import System.Linq for the byte comparison.

The saved format must not move. ToXml already writes SubnetIP, SubnetPrefixLength and IPAddress, and InternalLoad reads them back, so the new members have all they need from snapshots that exist today. Writing the computed text as well would store a second copy that could disagree with the values it came from. I say so in comments in both methods, because somebody comparing the properties with the attribute keys would otherwise take the absence for an oversight. The new members also read through the existing getters, so the choice between reader and SMO remains in one place, and a failed read there surfaces as it does from those getters.

Two comments become false once there are getters that do not look up a key of their own: the header's statement that every getter calls InternalLoad, and the one saying all getters share one shape. Both need narrowing to the saved values. The existing getters keep their code. What still has to be checked is whether anything elsewhere walks the public properties by reflection, since it would pick up SubnetCidr and IsAddressInSubnet.

Tests can fill an object from a snapshot and pin down a prefix on a byte boundary, one off it such as 20, and an IPv6 subnet. They should cover the ends of the prefix range: 32 contains only the address itself, while 0 and 33 on IPv4 give null. Empty and unparsable text should give null, the other family false, and a SubnetIP with host bits set should come out normalised in SubnetCidr. A last check should confirm that the XML written for an address gains no attribute.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IP address of an SMO availability group listener, read either live from SMO or from a
- * saved snapshot, and writes it out as XML. Every getter calls InternalLoad with the lazy-load
+ * saved snapshot, and writes it out as XML. IsAddressInSubnet and SubnetCidr are worked out from
+ * the other values; every other getter calls InternalLoad with the lazy-load
  * template; a non-null reader means the value comes from the snapshot cache, otherwise it comes
  * from the wrapped SMO object. FromXml attaches the reader and parent id, InternalLoad fills the
  * cache once, and ToXml writes the attributes and then the script, Urn and property bag as
@@ -15,6 +16,10 @@
     using System.Xml;
     using SelsaRen.Common.ServerLoader;
     using SelsaRen.Common;
+    using System.Linq;
+    // Inside the class the IPAddress property hides the System.Net type of the same name, so the
+    // type goes by another name here.
+    using NetAddress = System.Net.IPAddress;
     /// <summary>
     /// The generic argument is the SMO type that the GetProperty lambdas read from in live mode.
     /// </summary>
@@ -26,11 +31,16 @@
         /// </summary>
         internal AvailabilityGroupListenerIPAddress(Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerIPAddress OriginalObject,SqlObjectBase Parent) : base(OriginalObject, Parent) { } public AvailabilityGroupListenerIPAddress() { }
         /// <summary>
-        /// All getters share this shape: the first read with a reader attached loads every cached
+        /// The saved-value getters share this shape: the first read with a reader attached loads every cached
         /// value, and later reads look the value up by its key string, which must match the key
         /// used in InternalLoad and ToXml.
         /// </summary>
         public string IPAddress { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "IPAddress"); } else { return this.GetProperty<string>(x => x.IPAddress); } } }
+        /// <summary>
+        /// Whether IPAddress lies inside its own subnet. Null means it cannot be told, because the
+        /// address, the subnet IP or the prefix length is missing or unusable.
+        /// </summary>
+        public bool? IsAddressInSubnet { get { return SubnetContains(IPAddress); } }
         /// <summary>
         /// In live mode the SMO enum is cast to this library's enum by its underlying number, so
         /// both enums must keep the same numeric values; a number with no matching member is passed
@@ -45,6 +55,11 @@
         public string SubnetMask { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "SubnetMask"); } else { return this.GetProperty<string>(x => x.SubnetMask); } } }
         public int SubnetPrefixLength { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {  return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "SubnetPrefixLength"); } else { return this.GetProperty<int>(x => x.SubnetPrefixLength); } } }
         /// <summary>
+        /// The subnet in CIDR form, such as 10.1.2.0/24, for IPv4 and IPv6 alike. Host bits left in
+        /// SubnetIP are cleared. Null when SubnetIP and SubnetPrefixLength do not describe a subnet.
+        /// </summary>
+        public string SubnetCidr { get { byte[] network = GetNetworkBytes(); return network == null ? null : new NetAddress(network) + "/" + SubnetPrefixLength; } }
+        /// <summary>
         /// In live mode Name is not read from SMO and always returns the fixed type name, so every
         /// live address reports the same Name; in snapshot mode the saved Name is returned.
         /// </summary>
@@ -55,6 +70,19 @@
         /// </summary>
         public StringCollection Script() { return GenerateScript(); }
         public StringCollection Script(ScriptGeneratorOptions Options) { return GenerateScript(Options); }
+        /// <summary>
+        /// Tells whether the given address text falls inside this object's subnet. An address of
+        /// the other IP family is outside it; null means that the text is not an IP address or
+        /// that the subnet is not known.
+        /// </summary>
+        public bool? SubnetContains(string address)
+        {
+            byte[] network = GetNetworkBytes();
+            byte[] candidate = ParseAddressBytes(address);
+            if (network == null || candidate == null) return null;
+            if (candidate.Length != network.Length) return false;
+            return ClearHostBits(candidate, SubnetPrefixLength).SequenceEqual(network);
+        }
                 	/// <summary>
                 	/// Loading is deferred unless ForceLoad is set, and a deferred load then runs
                 	/// with the lazy-load template options rather than the options given here.
@@ -63,7 +91,9 @@
 	public override void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
 	{
 		// Each attribute key here has to match the key InternalLoad reads, or that value comes
-		// back missing when the snapshot is loaded.
+		// back missing when the snapshot is loaded. SubnetCidr and IsAddressInSubnet are left out
+		// on purpose: they follow from values written here, so saving them would only add a second
+		// copy that could disagree.
 		WriteStartElement(w, parentId); XmlSerializationHelper.WriteAttributeString(w, "IPAddress", this.GetValueSafe<string>(() => IPAddress));
 		// The state is written with this library's enum type, the same type InternalLoad uses to
 		// read it back.
@@ -106,6 +136,8 @@
 			XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "SubnetIPv4Mask");
 			XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "SubnetMask");
 			XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "SubnetPrefixLength");
+			// SubnetCidr and IsAddressInSubnet are computed from the values above and have no key
+			// of their own to load.
 			XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name");
 			XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
 			XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
@@ -117,5 +149,36 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// The subnet address as bytes with the host bits cleared, or null when it is not known. A
+	/// prefix length of 0 counts as not filled in, not as a subnet holding every address.
+	/// </summary>
+	private byte[] GetNetworkBytes()
+	{
+		byte[] bytes = ParseAddressBytes(SubnetIP);
+		if (bytes == null) return null;
+		int prefixLength = SubnetPrefixLength;
+		if (prefixLength < 1 || prefixLength > bytes.Length * 8) return null;
+		return ClearHostBits(bytes, prefixLength);
+	}
+	private static byte[] ParseAddressBytes(string text)
+	{
+		NetAddress address;
+		if (string.IsNullOrEmpty(text) || !NetAddress.TryParse(text, out address)) return null;
+		return address.GetAddressBytes();
+	}
+	/// <summary>
+	/// Zeroes every bit after the prefix, in place, and returns the same array.
+	/// </summary>
+	private static byte[] ClearHostBits(byte[] bytes, int prefixLength)
+	{
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			int bitsLeft = prefixLength - i * 8;
+			if (bitsLeft <= 0) bytes[i] = 0;
+			else if (bitsLeft < 8) bytes[i] &= (byte)((0xFF << (8 - bitsLeft)) & 0xFF);
+		}
+		return bytes;
+	}
 }
 }
